When the host refuses to start because of a single-principal identity, the error always blames Identity:Provider=singleprincipal, even if that setting appears nowhere in the configuration. A host with only Hosting:Profile=Standalone gets the single-principal identity by default, so an operator who adds Security:Bind=any, or turns a guard off, is sent looking for a line that does not exist. The refusal should say when the identity was reached by default and report the hosting profile in force. What is accepted or refused must not change, and the message must stay as it is when the provider is set explicitly.

Two refusals depend on the identity: binding every interface, and setting a guard to false. Both messages contain the literal text "Identity:Provider=singleprincipal". Neither message looks at the configuration to see whether anyone wrote that. The condition in front of each tests the identity only through the singlePrincipal boolean, which says what the identity resolved to and nothing about how it got there. The wording therefore turns a resolved result into a claim about a setting.

The claim is wrong in an ordinary case. A configuration holding nothing but Hosting:Profile=Standalone is expected to have the local access gate on, which is the single-principal default, so the identity can be reached with no provider entry at all. An operator in that position who sets Security:Bind to any reads that the clash is with Identity:Provider=singleprincipal, searches the settings files and environment for it, and finds nothing. The refusal itself is correct. The explanation is the faulty part, and for a startup failure the explanation is all the operator has to work with.

Take Hosting:Profile=Standalone with Security:Bind=any. Today the exception begins "Security:Bind=any with Identity:Provider=singleprincipal would serve a pinned admin+tenant_admin principal". With the new wording it begins "Security:Bind=any with Identity:Provider=singleprincipal (by default: Identity:Provider is not set, and Hosting:Profile=Standalone) would serve", and the rest of the sentence and the advice follow unchanged. If Identity:Provider=singleprincipal is written out next to the same bind, the text comes out exactly as it does now, because there the claim is true and needs no qualification.

I put the wording in one private helper, DescribeSinglePrincipal, which both messages call. The guard refusal has the same fault as the bind refusal, since its message carries the same literal, and writing the lookup into each throw would leave two copies to drift apart. The helper only builds text. It is called inside branches that have already decided to throw, so it cannot affect which bind or guard value is returned, and the exception type stays InvalidOperationException.

The obvious alternative is to drop the provider name and just say "a single-principal identity". That would be accurate, but it throws away the useful part for someone who did write the setting, and anyone who matches on the current text would lose it. Keeping "Identity:Provider=singleprincipal" at the front in every case and adding a parenthesis only when it was not written is the more compatible choice. It also tells the operator which setting to add if they want a different identity, which agrees with the advice at the end of both messages.

I am careful about how much the parenthesis asserts. How the identity is resolved belongs to IdentityDriver, and the profile probably takes part in it, but this class should not restate that rule. So the message gives two facts read from the configuration, that the provider is not set and what the profile is, without saying that one causes the other. If the defaulting rule changes later, the sentence remains true. Asking IdentityDriver for a reason would be neater, but it would mean widening another type for the sake of a message.

Blank values need a decision. An empty or whitespace-only Identity:Provider, which an empty environment variable easily produces, counts as not set, the same way blank security settings are already treated here. If the helper is reached with a blank provider, the identity was evidently not chosen by that value, so the default wording fits. The profile can be missing or blank as well, and then the text ends "Identity:Provider is not set, and neither is Hosting:Profile" rather than printing an equals sign with nothing after it. A profile that is present is trimmed before it is quoted, so stray spaces do not end up in the sentence.

The two setting names and the provider phrase become private constants, so the helper and the advice spell them identically. They stay private because they serve only these messages, and nothing new is offered to callers. The comment at the top describes when the class throws, so it gains a sentence about how the identity is named in a refusal. I also split the long message strings at the advice, which makes the varying part easier to find and leaves the wording alone.

Tests should pin the message as well as the exception type. With only the Standalone profile, Security:Bind=any and each guard set to false should produce text that says Identity:Provider is not set and includes Hosting:Profile=Standalone. With the provider written as singleprincipal, the message should contain no "by default" at all. A blank provider alongside the Standalone profile should read like a missing one, provided the driver also treats blank as unset, which still has to be checked.

@@ -4,7 +4,9 @@
  * that would expose a single-principal identity. Unset values default by identity: a
  * single-principal identity gets loopback with both guards on, and any other identity gets every
  * interface with both guards off. For a single-principal identity, an explicit setting may only
- * confirm those defaults.
+ * confirm those defaults. A refusal that rests on a single-principal identity says whether that
+ * identity was written in the configuration or reached by default, so that nobody is sent looking
+ * for a setting that is not there.
  */
 using Microsoft.Extensions.Configuration;
 using ValraVan.Identity.Abstractions;
@@ -21,6 +23,11 @@
     public const string AnyInterface = "any";
     public const string LocalAccessGateKey = "Security:LocalAccessGate";
     public const string McpLoopbackGuardKey = "Security:McpLoopbackGuard";
+
+    // Read here only to word the refusals; IdentityDriver decides what they resolve to.
+    private const string IdentityProviderKey = "Identity:Provider";
+    private const string HostingProfileKey = "Hosting:Profile";
+    private const string SinglePrincipalSetting = IdentityProviderKey + "=singleprincipal";
 
     /// <summary>
     /// The configured bind, defaulting to loopback for a single-principal identity and to every interface otherwise.
@@ -45,7 +52,8 @@
         // allowed with any identity.
         if (bind == AnyInterface && singlePrincipal)
             throw new InvalidOperationException(
-                "Security:Bind=any with Identity:Provider=singleprincipal would serve a pinned admin+tenant_admin principal to anyone who can reach the port, with no credential at all. Either bind 'loopback', or configure a real identity provider (Identity:Provider=keycloak).");
+                $"{BindKey}={AnyInterface} with {DescribeSinglePrincipal(configuration)} would serve a pinned admin+tenant_admin principal to anyone who can reach the port, with no credential at all. " +
+                $"Either bind '{Loopback}', or configure a real identity provider ({IdentityProviderKey}=keycloak).");
 
         return bind;
     }
@@ -57,6 +65,25 @@
     public static bool McpLoopbackGuardFor(IConfiguration configuration) =>
         Toggle(configuration, McpLoopbackGuardKey,
             "the /mcp endpoint holds the user's plugin access tokens and is deliberately EXEMPT from the local access gate so this guard can own it — switching it off opens it to every local caller rather than falling back to the gate");
+
+    /// <summary>
+    /// Names the single-principal identity for a refusal message, adding how it was reached when nobody wrote it in the configuration.
+    /// </summary>
+    private static string DescribeSinglePrincipal(IConfiguration configuration)
+    {
+        // The provider was written out, so naming the setting is accurate and needs no explanation.
+        if (!string.IsNullOrWhiteSpace(configuration[IdentityProviderKey]))
+            return SinglePrincipalSetting;
+
+        // The identity came from a default. The hosting profile is reported as a fact to check,
+        // not as the cause, because the defaulting rule belongs to IdentityDriver.
+        var profile = configuration[HostingProfileKey];
+        var hosting = string.IsNullOrWhiteSpace(profile)
+            ? $"neither is {HostingProfileKey}"
+            : $"{HostingProfileKey}={profile.Trim()}";
+
+        return $"{SinglePrincipalSetting} (by default: {IdentityProviderKey} is not set, and {hosting})";
+    }
 
     /// <summary>
     /// A boolean guard that defaults on for a single-principal identity and cannot be switched off there.
@@ -80,7 +107,8 @@
         // that is not single-principal can still opt in.
         if (!enabled && singlePrincipal)
             throw new InvalidOperationException(
-                $"{key}=false with Identity:Provider=singleprincipal is refused: {because}. Either leave it on, or configure a real identity provider (Identity:Provider=keycloak).");
+                $"{key}=false with {DescribeSinglePrincipal(configuration)} is refused: {because}. " +
+                $"Either leave it on, or configure a real identity provider ({IdentityProviderKey}=keycloak).");
 
         return enabled;
     }
